When looking up a Bluetooth device or changing the state of one of its services fails, the error does not say which of the two went wrong or what it concerned. Both failures should surface as a Win32Exception that carries the native status. Its message should name the device address for a lookup, or the service and flags for a state change. Successful calls must behave as they do today.

GetBluetoothDeviceInfo and the BLUETOOTH_DEVICE_INFO form of BluetoothSetServiceState both hand the native status to MustEqual together with 0. All that check receives is two numbers, so whatever it throws can hardly mention the address or the service. The BT_ADDR form of BluetoothSetServiceState makes this worse, because it runs the lookup first and the state change second. One call can therefore fail at either step, and both failures go through the same kind of bare comparison.

Take that address form with service 0000110b-0000-1000-8000-00805f9b34fb and flags 1. If the lookup returns 87, MustEqual gets 87 and 0. If the lookup succeeds and the state change returns 87, MustEqual again gets 87 and 0, and only a stack trace could separate the two. With the new code the first case reads "Looking up Bluetooth device", then the address, then "failed with status 87" and the system's text for that code. The second reads "Setting the state of Bluetooth service 0000110b-0000-1000-8000-00805f9b34fb with flags 1 failed with status 87", again followed by the system's text. In both cases NativeErrorCode is 87, so code can branch on it without parsing the message. A status of 0 still returns the filled structure or simply completes.

I use Win32Exception because these calls return their status directly and it is an ordinary Win32 error code. There is no need to ask for the last error, which another call could have overwritten. Giving Win32Exception a custom message replaces the system text, so a small helper looks that text up and appends it. Extending MustEqual with a message argument is the other obvious route, but it is a general check that probably serves many unrelated calls, and it knows nothing about devices or services. Wrapping its exception would only bury the useful part one level down.

The state-change message names the service and flags but not the device. The overload that does this work receives a device record rather than a plain address, and a caller who starts from an address already has it. The address is formatted with the "C" format and the invariant culture, so it does not vary with the user's locale, although the system's text still may. The comments that mention MustEqual at these places become false, so they change too.

The visible difference is the exception type on failure. Any caller that catches whatever MustEqual throws today still has to be checked. Tests should pin that a non-zero lookup status gives a Win32Exception with that NativeErrorCode and the address in its message. A non-zero state-change status should do the same with the service GUID and flags. A failed lookup in the address form must also stop before any service state changes, as it is meant to now.

@@ -396,12 +396,16 @@
 
         /// <summary>
         /// The structure is seeded with the address to look up, and the native call fills in the
-        /// rest. Any status other than 0 is passed to MustEqual as a mismatch.
+        /// rest. Any status other than 0 raises a Win32Exception that carries the status and names
+        /// the address.
         /// </summary>
         internal static BLUETOOTH_DEVICE_INFO GetBluetoothDeviceInfo(SafeHandle hRadio, ref BT_ADDR address)
         {
             BLUETOOTH_DEVICE_INFO result = new BLUETOOTH_DEVICE_INFO(address);
-            MustEqual<int>(BluetoothGetDeviceInfo(GetHandleOrZero(hRadio), ref result), 0);
+            int status = BluetoothGetDeviceInfo(GetHandleOrZero(hRadio), ref result);
+            if (status != 0)
+                throw CreateBluetoothStatusException(status, string.Format(CultureInfo.InvariantCulture, "Looking up Bluetooth device {0:C}", address));
+
             return result;
         }
 
@@ -489,15 +493,30 @@
         #region Service Extensions
 
         /// <summary>
-        /// The raw handle comes from GetHandleOrZero, and status 0 is the expected result.
+        /// Builds the exception for a Bluetooth call that returned a non-zero status. The system's
+        /// own text for the status is appended, because a custom message would otherwise replace it.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception CreateBluetoothStatusException(int status, string operation)
+        {
+            string statusText = new System.ComponentModel.Win32Exception(status).Message;
+            return new System.ComponentModel.Win32Exception(status, string.Format(CultureInfo.InvariantCulture, "{0} failed with status {1}: {2}", operation, status, statusText));
+        }
+
+        /// <summary>
+        /// The raw handle comes from GetHandleOrZero. Any status other than 0 raises a
+        /// Win32Exception that carries the status and names the service and flags.
         /// </summary>
         internal static void BluetoothSetServiceState(SafeHandle hRadio, ref BLUETOOTH_DEVICE_INFO deviceInfo, ref Guid serviceGuid, int serviceFlags)
-        { MustEqual(BluetoothSetServiceState(GetHandleOrZero(hRadio), ref deviceInfo, ref serviceGuid, serviceFlags), 0); }
+        {
+            int status = BluetoothSetServiceState(GetHandleOrZero(hRadio), ref deviceInfo, ref serviceGuid, serviceFlags);
+            if (status != 0)
+                throw CreateBluetoothStatusException(status, string.Format(CultureInfo.InvariantCulture, "Setting the state of Bluetooth service {0} with flags {1}", serviceGuid, serviceFlags));
+        }
 
         internal static void BluetoothSetServiceState(SafeHandle hRadio, ref BT_ADDR deviceAddress, ref Guid serviceGuid, int serviceFlags)
         {
-            // The device record is looked up first; GetBluetoothDeviceInfo checks its status with
-            // MustEqual, before any service state is changed.
+            // The device record is looked up first; GetBluetoothDeviceInfo throws on a failed
+            // lookup, before any service state is changed.
             BLUETOOTH_DEVICE_INFO deviceInfo = GetBluetoothDeviceInfo(hRadio, ref deviceAddress);
             BluetoothSetServiceState(hRadio, ref deviceInfo, ref serviceGuid, serviceFlags);
         }
